Memos saved while the login is not valid can disappear. CreateMemo and CreateMemos always store the row under CState.loginShare.myUid, but GetAllMemo, GetMemoById and IsExistData only return uid 0 rows when the login is not valid. If myUid still holds an earlier user's number, the new memo is written but cannot be read back, and the existence check says it is absent. Memos created without a valid login should be stored as logged-out memos, uid 0, so they are readable straight away. Creation under a valid login, and what the reads return, must stay as they are.

The problem is a disagreement between the code that writes a memo and the code that reads it. GetAllMemo, GetMemoById and IsExistData each ask CState.loginShare.IsValid() before they use myUid. With a valid login they accept uid 0 and myUid; without one they accept uid 0 only. CreateMemo and CreateMemos never ask. They put CState.loginShare.myUid into the uid column whatever state the login is in.

That is harmless only if myUid is always 0 whenever IsValid() is false. Nothing in these methods guarantees it, and the reads are written as if it cannot be relied on, since otherwise they would not need the separate branch. A login that has expired while its user number is still held is probably the ordinary way to get there, though how loginShare resets itself still has to be checked. The table code should not depend on the answer.

Take myUid 42 with IsValid() returning false, and a memo whose memo_id is m1. Today CreateMemo writes '42' into uid. GetMemoById("m1", ...) then selects with memo_id = 'm1' and uid in (0), which does not match that row, so the memo just saved is reported as missing. GetAllMemo leaves it out for the same reason. IsExistData("m1") counts zero rows, so any caller that checks before inserting is told to go ahead and insert it again.

With the new lines the same call writes '0', because the owner is decided by the validity of the login and not by the leftover number. The read condition becomes uid in (0,0), which selects exactly the rows that uid in (0) selects, and m1 is found. With a valid login and the same number, the insert still writes '42' and the condition is still uid in (0,42), so the logged-in path gives what it gives today.

I put the decision in one private method, GetOwnerUid, which returns the logged-in uid when the login is valid and 0 otherwise. The read condition is then built from that same value by GetVisibleUidFilter. That matters more to me than the saved lines: the condition always contains the uid that an insert made at that moment would use, so the two sides cannot drift apart again. Patching only the two inserts with their own IsValid() checks would cure the symptom but leave five copies of one rule, and copies falling out of step is how this came about.

The other direction would be to let the reads accept myUid even when the login is not valid. I reject it. The comment beside the conditions says a user sees only their own memos and the ones made while not logged in, and the reads carry that out consistently. Widening them would change what every logged-out read returns, whereas the inserts are the side that ignores the rule. Using item.uid from the model is no better: the present comment says explicitly that the uid comes from the login and not from the item, and that stays so.

GetOwnerUid returns text, not a number. The value is only ever placed into SQL text, and the interpolated form is the way myUid is already used here, so I need not assume its exact numeric type. CreateMemo keeps its quotes around the value and CreateMemos keeps writing it bare, so both statements have the same shape as before; with 0 as the owner they carry '0' and 0 respectively.

For the batch I read the owner once, before the loop. Asking again for each memo would let a login that lapses halfway through split one batch between two uids, some rows under 42 and the rest under 0. A single value for the whole call is easier to reason about, and it costs nothing. The methods are static and hold no state, which also suits the way the program obtains this class: the TMemo property builds a new TMemoTbl on each access, so nothing remembered on an instance would survive anyway.

There is a consequence worth stating plainly. A memo created after the login has lapsed now belongs to uid 0, so it remains visible after the next login, whichever account that is, and ClearMemo called with 42 probably does not take it away, given that it is handed a specific uid. That is already how memos made while logged out are meant to behave under the existing read rule, so I regard it as the correct outcome and not as a side effect to work around.

Rows that were already written under 42 without a valid login are left alone. They come back into view as soon as that user logs in again, because the condition then includes 42. Moving them to uid 0 would be guesswork, since nothing in the uid column distinguishes them from memos that were saved properly under a valid login. The table layout and the meaning of the column do not change either, so saved databases need no conversion.

One point to check outside this class is whether anything creates memos during login, before IsValid() starts to return true, while expecting them to land under the new user's number. Such a caller would now get uid 0 rows. It could not read its own rows back at that moment today, so I think this is unlikely, but the sync path deserves a look before this goes out.

A test should fix the login as not valid with myUid at 42, create m1, and assert that GetMemoById finds it with uid 0, that GetAllMemo contains it and that IsExistData returns true. The same assertions belong on CreateMemos with two or more memos, since it builds its own statement. A second case with a valid login should assert uid 42 on the created row and that both the uid 0 and uid 42 rows are returned. A third should confirm that a row stored under some other number, say 43, stays out of the results in both states.

@@ -68,6 +68,33 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 新建备忘所属的uid 登录有效时为当前用户 否则为0(未登录)
+        /// </summary>
+        /// <returns></returns>
+        private static string GetOwnerUid()
+        {
+            // myUid counts only while the login is valid. A number left over from an earlier login
+            // must not own new rows, because the read methods would not return them.
+            if (CState.loginShare.IsValid())
+            {
+                return $"{CState.loginShare.myUid}";
+            }
+            return "0";
+        }
+
+        /// <summary>
+        /// 查询时的uid条件 只能看到自己的和未登录时的
+        /// </summary>
+        /// <returns></returns>
+        private static string GetVisibleUidFilter()
+        {
+            // Built from GetOwnerUid, so a row inserted now is always visible to a read made now.
+            // For example, a valid login with myUid 42 gives " and uid in (0,42)"; without a valid
+            // login it is " and uid in (0,0)", which matches uid 0 only.
+            return $" and uid in (0,{GetOwnerUid()})";
+        }
+
         #region 服务器同步时相关
         /// <summary>
         /// 更新 创建 修改时间 (从服务器同步过来的)
@@ -159,17 +186,7 @@
             // whether it is the first.
             strBuilder.Append(@"1=1");
             //uid       只能看到自己的和未登录时的
-            if (CState.loginShare.IsValid())
-            {
-                // When logged in, rows with uid 0 and rows with the user's uid are both visible;
-                // when logged out, only uid 0 rows are. For example, myUid 42 gives " and uid in
-                // (0,42)".
-                strBuilder.AppendFormat(@" and uid in (0,{0})", CState.loginShare.myUid);
-            }
-            else
-            {
-                strBuilder.AppendFormat(@" and uid in (0)");
-            }
+            strBuilder.Append(GetVisibleUidFilter());
 
 
             // A null table is treated as no data.
@@ -245,14 +262,7 @@
             strBuilder.AppendFormat(@" memo_id = '{0}'", EscapeSql(memoId));
 
             //uid       只能看到自己的和未登录时的
-            if (CState.loginShare.IsValid())
-            {
-                strBuilder.AppendFormat(@" and uid in (0,{0})", CState.loginShare.myUid);
-            }
-            else
-            {
-                strBuilder.Append(@" and uid in (0)");
-            }
+            strBuilder.Append(GetVisibleUidFilter());
 
             System.Data.DataTable dt = LocalDbBase.HandleDBSelect(strBuilder.ToString());
             // A missing table and an empty result both count as not found.
@@ -310,16 +320,9 @@
             strBuilder.AppendFormat(@" and memo_id = '{0}'", EscapeSql(memoId));
 
             //uid       只能看到自己的和未登录时的
-            if (CState.loginShare.IsValid())
-            {
-                // Existence uses the same uid visibility as the readers, so an id stored under a
-                // different uid counts as absent.
-                strBuilder.AppendFormat(@" and uid in (0,{0})", CState.loginShare.myUid);
-            }
-            else
-            {
-                strBuilder.AppendFormat(@" and uid in (0)");
-            }
+            // Existence uses the same uid visibility as the readers, so an id stored under a
+            // different uid counts as absent.
+            strBuilder.Append(GetVisibleUidFilter());
 
             System.Data.DataTable dt = LocalDbBase.HandleDBSelect(strBuilder.ToString());
             if (dt == null)
@@ -355,10 +358,10 @@
             strKeyTmp.AppendFormat(@"insert into TMemo ");
 
             Dictionary<string, string> keyDic = new Dictionary<string, string>();
-            // uid comes from the current login, not from item.uid. Every value, the integer
-            // columns included, is written as a quoted literal, and SQLite's INTEGER affinity
-            // stores numeric-looking text as an integer.
-            keyDic.Add("uid", $"'{CState.loginShare.myUid}'");
+            // uid comes from the current login, not from item.uid, and is 0 when that login is not
+            // valid. Every value, the integer columns included, is written as a quoted literal,
+            // and SQLite's INTEGER affinity stores numeric-looking text as an integer.
+            keyDic.Add("uid", $"'{GetOwnerUid()}'");
             keyDic.Add("memo_id", $"'{EscapeSql(item.memo_id)}'");
             keyDic.Add("board_id", $"'{EscapeSql(item.board_id)}'");
             // A null time is stored as an empty string, which TryParse later rejects, so it reads
@@ -411,6 +414,9 @@
                 return;
             }
             List<string> t_arr = new List<string>();
+            // The owner is read once, so the whole batch is stored under the same uid even if the
+            // login lapses while the statements are being built.
+            string ownerUid = GetOwnerUid();
             // Only the values are used; the dictionary keys play no part in the SQL. Each memo
             // yields one INSERT built as in CreateMemo, except that uid is written without quotes.
             foreach (var item in items.Values)
@@ -421,7 +427,7 @@
                 strKeyTmp.AppendFormat(@"insert into TMemo ");
 
                 Dictionary<string, string> keyDic = new Dictionary<string, string>();
-                keyDic.Add("uid", $"{CState.loginShare.myUid}");
+                keyDic.Add("uid", ownerUid);
                 keyDic.Add("memo_id", $"'{EscapeSql(item.memo_id)}'");
                 keyDic.Add("board_id", $"'{EscapeSql(item.board_id)}'");
                 keyDic.Add("create_time", $"'{(item.create_timeEx == null ? "" : TimeCov.ToDateTimeStr(item.create_timeEx, true))}'");
